The bonus next to a skill name in the skill tooltip is fixed when the tooltip opens. If the bonus changes while the tooltip is up, the old number stays, even for a name set to refresh each frame. Make the bonus as fresh as the name it follows. Negative bonuses also run straight into the name, while positive ones have a space; give both the same spacing. Finally, let designers choose the positive and negative bonus colours per tooltip in the inspector, with today's green and red as the defaults. A zero bonus should still show nothing.

ActiveLevel1 clears the bubble, builds a local string called bonusStr from the bonus field, and then hands AddLongText a lambda that translates the skill name and appends that string. The two halves of the line therefore have different lifetimes. The translation happens inside the lambda, so it reads textValues each time the lambda runs. The bonus is turned into text once, before the lambda exists, and the lambda only carries the finished result. However often the text is evaluated afterwards, the number cannot move until ActiveLevel1 runs again.

That matters because bonus is a public field written from outside: SkillInfoPrefab assigns its own bonus to the tooltip. Suppose the tooltip opens with bonus at 3 and the field then becomes 5. Under the present lines every later evaluation still appends a green " +3". If the formatting moves inside the lambda, the next evaluation appends a green " +5". The refreshEachFrame setting is already passed to AddLongText for this line, so I expect it to control how often the lambda is called again; that should be checked against the bubble class. I keep passing it unchanged, because whether a name refreshes is a choice made per text, and a bonus should not override it silently.

The formatting has a second wrinkle. The positive branch writes a space before the plus sign inside the colour tag, while the negative branch relies on the minus sign from ToString and writes no space. For a translated name of "Archery", a bonus of 3 reads "Archery +3", but a bonus of -2 reads "Archery-2", which looks like a hyphenated name. Using one return expression for both signs, with the space always present and only the plus being conditional, gives "Archery -2" and prevents the branches from drifting apart again. The positive string stays character for character what it is now, including the space sitting inside the tag.

The colours are hex literals buried in those same two branches, so a tooltip on a different background cannot adjust them without touching code. I make them two public Color fields beside bonus, which matches how the other settings here are exposed. The defaults are written as Color32 byte values: 0, 255, 0 for the positive one and 233, 45, 8 for the negative one. ColorUtility.ToHtmlStringRGB turns those back into 00FF00 and E92D08, so an untouched tooltip keeps its present hues. Tooltips already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place in that case. That conversion drops alpha, which I accept and state beside the fields, since a half-transparent number has little use here.

I considered having whoever changes the bonus call ActiveLevel1 again. That would clear and rebuild the bubble just to replace one number, and it would put the burden on every writer of the field. Turning bonus into a property that triggers a rebuild has the same cost, and it would also take the field out of the inspector. Reading the field late is smaller and keeps the assignment from outside working exactly as it does.

Zero remains a special case and returns an empty string, so no empty colour tag or trailing space is produced. A useful consequence of late reading is that a bonus can cross zero while the tooltip is open: going from 3 to 0 removes the suffix, and going on to -2 brings it back in the negative colour. Level 2 starts by calling ActiveLevel1, so it picks up all of this without any change of its own. The cost is a little string building on each evaluation, next to a translation that already runs there.

The comments need care as well, because the one above the AddLongText call says outright that later changes only appear on the next ActiveLevel1, and that stops being true. A test should pin the suffix for 3, -2 and 0 with default colours, the same values with custom colours, and above all that an already created line reports a new bonus when evaluated again after the field changes.

@@ -1,6 +1,7 @@
 /*
- * Skill tooltip: level 1 shows the localized skill name with a signed, colored bonus, and level 2
- * repeats it, then appends a separator and a localized description. UISimple holds the per-text
+ * Skill tooltip: level 1 shows the localized skill name with a signed bonus, in one of two colors
+ * set on the tooltip, and reads that bonus again whenever the text is evaluated. Level 2 repeats
+ * it, then appends a separator and a localized description. UISimple holds the per-text
  * settings used by this tooltip and the simple tooltip.
  */
 using UnityEngine;
@@ -13,23 +14,16 @@
     public UISimple textValues;
     public UISimple descriptionValues;
     public int bonus;
+    // Colors of the bonus shown after the skill name. Alpha is ignored.
+    public Color positiveBonusColor = new Color32(0, 255, 0, 255);
+    public Color negativeBonusColor = new Color32(233, 45, 8, 255);
+
     public override void ActiveLevel1()
     {
         infobulle.ClearInfobulle();
-        // A zero bonus adds nothing; +3 appends " +3" inside a green rich-text color tag, and -2
-        // appends "-2" in a second color, its minus sign coming from ToString.
-        string bonusStr = "";
-        if (bonus > 0)
-        {
-            bonusStr = "<color=#00FF00> +" + bonus.ToString() + "</color>";
-        }
-        else if (bonus < 0)
-        {
-            bonusStr = "<color=#E92D08>" + bonus.ToString() + "</color>";
-        }
-        // bonusStr is captured as built here, so later changes to bonus appear only on the next
-        // ActiveLevel1.
-        infobulle.AddLongText(() => UtilityClass.Translate(textValues.textLocalized, textValues.formateur) + bonusStr,
+        // The bonus is formatted inside the lambda, so a later change to it appears the next time
+        // the text is evaluated, just like a change to the name.
+        infobulle.AddLongText(() => UtilityClass.Translate(textValues.textLocalized, textValues.formateur) + GetBonusText(),
             textValues.fontColor, textValues.refreshEachFrame, 410f, textValues.italic, textValues.underline, textValues.upercase, textValues.fontSize);
         base.ActiveLevel1();
     }
@@ -39,6 +33,19 @@
         infobulle.AddYellowSeparator();
         infobulle.AddLongText(() => UtilityClass.Translate(descriptionValues.textLocalized, descriptionValues.formateur), descriptionValues.fontColor, descriptionValues.refreshEachFrame, 410f, descriptionValues.italic, descriptionValues.underline, descriptionValues.upercase, descriptionValues.fontSize);
         base.ActiveLevel2();
+    }
+
+    // A zero bonus gives nothing; 3 gives " +3" and -2 gives " -2", each inside a rich-text color
+    // tag. The minus sign comes from ToString.
+    private string GetBonusText()
+    {
+        if (bonus == 0)
+        {
+            return "";
+        }
+        Color bonusColor = bonus > 0 ? positiveBonusColor : negativeBonusColor;
+        string sign = bonus > 0 ? "+" : "";
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(bonusColor) + "> " + sign + bonus.ToString() + "</color>";
     }
 }
 
